The boost screen explains only one objective, even when the level sets several. A level with an ingredient goal, orders and a time limit shows just the time limit panel, and a level with several orders explains only the first. Players therefore pick powers without knowing the full goal.

Let the screen present every objective panel the level calls for, one after another and repeating, starting with the one shown today. Designers should be able to tune how long each stays up. Single-objective levels must look unchanged, the recorded objective mode must stay as it is now, and the alternation must end when play starts or the screen closes.

The boost screen reads the level XML, turns the Objectives element into an array of bools and calls visiableGameMode for each flag that is set. That method does two jobs at once: it stores the id as currentObjectiveMode, and it hides every child of displayGameplayMode before activating the one named after the id. Each call wipes out the previous one, so after the whole sequence only the last id is left on screen.

This is clearly deliberate as a priority rule, since the existing comment says the time limit, checked last, wins over boss, obstacle, order, game mode and ingredient. As a ranking it makes sense. As the only thing the player sees before choosing powers it falls short, because the panels for the other objectives are found and activated and then hidden again within the same frame.

Orders have a second version of the same gap. The list is parsed in full, but the switch looks only at orderNo[0]. A level whose orders are 43 and 44 has a panel for each, 1 and 2, and the player only ever sees panel 1.

Take Objectives of "false,true,true,false,true" with orders "43,10". Today the calls go 9, then 1, then 8, so panel 8 is what remains and currentObjectiveMode is 8. Nothing on the screen mentions the ingredient goal or either order.

What I want is to separate collecting from showing. The flag checks gather ids into a list, and once all of them have run, the list is presented. For the example above the list becomes 9, 0, 1, 8. Panel 8 comes up first and the mode is stored as 8, exactly as now, and then the screen moves through 1, 0 and 9 before returning to 8. Walking the list from its end toward its start means the panels appear from the highest rank to the lowest, so the existing priority rule turns into the presentation order and is not lost.

The obvious alternative is to activate all matching panels together. I reject that because visiableGameMode hides every sibling before showing one, which strongly suggests the panels occupy the same spot and would overlap. Laying them out side by side would need scene work. Alternating reuses the panels exactly as they are and needs no new objects.

The stored mode needs care. currentObjectiveMode sits on LevelAverageRetryController, so something outside the screen probably reads it after the level starts. If the rotation went through visiableGameMode, the mode would depend on which panel happened to be up when the player pressed play. I therefore split the showing part into ShowObjectivePanel, which the rotation uses, and visiableGameMode runs once, for the top-ranked id only. The value at the end is the same as the one the repeated calls leave today.

Order numbers need a little thought because the first entry must keep its rank. I walk the list backwards so that the first entry is collected last among the orders. Duplicates matter too, since many numbers share panel 0 and both 42 and 54 map to 11. Simply skipping an id that is already present would be wrong: with "43,10,43" the backward walk gives 1, then 0, and a skipped second 1 would leave 0 on top, whereas today the screen shows 1. Removing the id and appending it again gives 0, 1, so panel 1 still opens. That mirrors the present behaviour, where a later call overrides an earlier one.

The mapping from order number to panel moves into a small method that returns an id, because it is now needed once per entry and not once per level. Every pair stays: 30 gives 12, 43 gives 1, 56 gives 16, and anything unlisted gives 0. The branch for an empty list keeps its panel 0 as well.

Levels with a single objective should not notice anything. When only one distinct id is collected, no coroutine starts, so a level with orders "0,1,2" settles on panel 0 and stays there. When no flag yields a panel, for example a boss flag without any boss health element and nothing else set, neither the panel nor the mode is touched, which is what happens today. The boss branch also keeps writing LoadingHintBoostBoss with 1, 2 or 3 as before, since that preference has nothing to do with which panel is visible.

The lifetime of the rotation is the other part to get right. The level is read after a short delay, so it is possible for the screen to be hidden again before the objectives are worked out. Starting a coroutine on an inactive object only makes Unity log an error, so I check isActiveAndEnabled first; the top panel is still set in that case. Each new pass through displayObjectives also stops any earlier rotation and clears the list before loading the XML, so two rotations can never compete for the same panels.

OnDisable stops the rotation as its first step, which keeps it from outliving the screen even if only the component is switched off. StartGame stops it as well, before the window is despawned, because that coroutine goes on to wait 0.8 or 0.4 seconds while the window is presumably animating away, and a panel swapping in the middle of that would look like a glitch. In both cases the panel that is up simply stays; only its replacement ends.

The time per panel is a serialized field with a default of 2.5 seconds and a range of 1 to 10 in the inspector. Existing prefabs have no stored value for it, so they pick up the default. A constant would be simpler, but reading time depends on the text in each panel, and designers can judge that better in the editor. One thing to verify in the scene is that every panel id the orders can yield exists under displayGameplayMode, because ids that so far appeared only in second place will now be looked up.

Tests should pin down the collected order and the stored mode more than the timing. With the flags and orders from my example, the first panel is 8, the next ones are 1, 0 and 9, and the mode remains 8 after a full cycle. Orders "43,10,43" should open on 1 and alternate with 0. A level with just the ingredient flag should show 9 and never change. Finally, disabling the screen in the middle of a cycle and enabling it again should leave exactly one panel active and begin again from the top-ranked one.

@@ -1,7 +1,7 @@
 /*
  * Runs the boost screen shown before a level-tournament level. When enabled, it resets its state,
  * subscribes to ad-video events and styles the level map. After a short delay it loads the level's
- * objective XML from Resources, shows the matching objective panel and refreshes the power
+ * objective XML from Resources, shows the matching objective panels in turn and refreshes the power
  * buttons. Power state lives in the powerDetails list, which the click, refresh and purchase
  * methods read and toggle; StartGame then hands those same objects to the GameProcess component it
  * adds to the gameplay panel. OnDisable resets the display and removes the ad handlers that
@@ -39,8 +39,8 @@
 	private Transform Handparent;
 		
 	/// <summary>
-	/// Parent whose children are named "objective-&lt;id&gt;"; visiableGameMode leaves exactly one
-	/// of them active.
+	/// Parent whose children are named "objective-&lt;id&gt;"; ShowObjectivePanel leaves exactly
+	/// one of them active at a time.
 	/// </summary>
 	public Transform displayGameplayMode;
 	
@@ -57,6 +57,22 @@
 	private List<int> orderNo = new List<int>();
 	//arrays to hold the objectives to be shown
 	private bool[] objectives = new bool[5];
+
+	/// <summary>
+	/// Ids of the panels the current level calls for, without repeats and ranked from lowest to
+	/// highest: the last entry is shown first and decides the stored ObjectiveMode.
+	/// </summary>
+	private List<int> objectivePanels = new List<int>();
+
+	/// <summary>
+	/// Seconds each objective panel stays up when the level calls for more than one.
+	/// </summary>
+	[SerializeField, Range(1f, 10f)] private float objectivePanelSeconds = 2.5f;
+
+	/// <summary>
+	/// Running panel rotation, or null while a single panel is shown.
+	/// </summary>
+	private Coroutine objectiveRotation;
 
 	/// <summary>
 	/// Holds a "Level-Back" child whose "level-N" children are styled by DisplayLevelStatus.
@@ -230,19 +246,81 @@
  
 
     /// <summary>
-    /// Stores the id as the current ObjectiveMode, hides every child of displayGameplayMode, then
-    /// shows "objective-&lt;id&gt;". When it is called several times, the last id wins both the
-    /// panel and the stored mode.
+    /// Stores the id as the current ObjectiveMode and shows its panel. Only the highest-ranked
+    /// panel of a level goes through here; the rotation calls ShowObjectivePanel directly, so the
+    /// stored mode does not change while the panels alternate.
     /// </summary>
     private void visiableGameMode(int id)
 		{
             Singleton<LevelAverageRetryController>.Instance.currentObjectiveMode = (ObjectiveMode)id;
 
+			ShowObjectivePanel(id);
+		}
+
+	/// <summary>
+	/// Hides every child of displayGameplayMode, then shows "objective-&lt;id&gt;".
+	/// </summary>
+	private void ShowObjectivePanel(int id)
+		{
 			foreach (Transform transform in displayGameplayMode)
 			{
 				transform.gameObject.SetActive(false);
 			}
 			displayGameplayMode.Find("objective-" + id).gameObject.SetActive(true);
+		}
+
+	/// <summary>
+	/// Collects a panel for the current level and ranks it above those collected so far. An id
+	/// that is already in the list moves to the top instead of appearing twice.
+	/// </summary>
+	private void AddObjectivePanel(int id)
+		{
+			objectivePanels.Remove(id);
+			objectivePanels.Add(id);
+		}
+
+	/// <summary>
+	/// Shows the highest-ranked collected panel and, if there are others, starts alternating
+	/// between them. With nothing collected, the panel and the stored mode stay as before.
+	/// </summary>
+	private void ShowCollectedObjectives()
+		{
+			if (objectivePanels.Count == 0)
+				return;
+
+			visiableGameMode(objectivePanels[objectivePanels.Count - 1]);
+
+			// The level is read after a delay, so the screen may already be hidden again; a
+			// coroutine cannot be started on an inactive object.
+			if (objectivePanels.Count > 1 && isActiveAndEnabled)
+				objectiveRotation = StartCoroutine(RotateObjectivePanels());
+		}
+
+	/// <summary>
+	/// Steps from the highest-ranked panel down to the lowest and then starts over. For example,
+	/// the list 9, 1, 8 is shown as 8, 1, 9, 8 and so on.
+	/// </summary>
+	private IEnumerator RotateObjectivePanels()
+		{
+			int index = objectivePanels.Count - 1;
+			while (true)
+			{
+				yield return new WaitForSeconds(objectivePanelSeconds);
+				index = (index == 0) ? objectivePanels.Count - 1 : index - 1;
+				ShowObjectivePanel(objectivePanels[index]);
+			}
+		}
+
+	/// <summary>
+	/// Ends the rotation, if one is running, and leaves the current panel up.
+	/// </summary>
+	private void StopObjectiveRotation()
+		{
+			if (objectiveRotation != null)
+			{
+				StopCoroutine(objectiveRotation);
+				objectiveRotation = null;
+			}
 		}
 
 	/// <summary>
@@ -526,12 +604,15 @@
 
 
 	/// <summary>
-	/// Undoes OnEnable and the objective display: it restores the play button, clears the pending
+	/// Undoes OnEnable and the objective display: it stops the panel rotation, restores the play
+	/// button, clears the pending
 	/// purchase id, closes the help overlay and stops particles 7–12. It then renames and hides the
 	/// objective children, hides Maincontent and removes the ad handlers.
 	/// </summary>
 	private void OnDisable()
 	{
+
+		StopObjectiveRotation();
 
 		// Each link is null-checked, since Unity also calls OnDisable while objects are being
 		// destroyed.
@@ -790,6 +871,8 @@
 	/// </summary>
 	private IEnumerator StartGame(int level)
 	{
+		// Keeps the panel from changing while the window is going away.
+		StopObjectiveRotation();
     		ExtentionMenthods.OnWindowDepawned(this.gameObject);
 		OnBackButton();
 		if (EpisodeScreenManager.instance != null && EpisodeScreenManager.instance.gameObject.activeSelf)
@@ -835,11 +918,45 @@
 
 		
 		/// <summary>
-		/// checks the objective details present in Level Xml
-		/// and displays accordingly
+		/// Maps an order number to the id of its objective panel. 42 and 54 share panel 11, and
+		/// any number not listed gives panel 0.
+		/// </summary>
+		private int GetOrderPanel(int order)
+		{
+			switch (order)
+			{
+				case 30:
+					return 12;
+				case 42:
+				case 54:
+					return 11;
+				case 43:
+					return 1;
+				case 44:
+					return 2;
+				case 52:
+					return 3;
+				case 53:
+					return 13;
+				case 55:
+					return 15;
+				case 56:
+					return 16;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// checks the objective details present in Level Xml, collects a panel
+		/// for each of them and displays the collected panels in turn
 		/// </summary>
 		private void displayObjectives()
 		{
+			// Drops whatever an earlier level collected.
+			StopObjectiveRotation();
+			objectivePanels.Clear();
+
 			// The folder is "Level5_<slot>" for a Level_5 theme and "Level10_<slot>" otherwise.
 			// RandomlevelDetails may remap the level number. For example, slot 2 and level 7 on a
 			// Level_5 theme load "Xmls/Levels/Level5_2/Level-7".
@@ -859,22 +976,22 @@
 			objectives = xDoc.Root.Element("Objectives").Value.Split(',').Select(bool.Parse).ToArray<bool>();
 			if (objectives[2])
 			{
-				// Orders/No is a comma-separated list of ints; only its first entry picks the
-				// panel below.
+				// Orders/No is a comma-separated list of ints; every entry picks a panel below,
+				// and the first entry ranks highest among them.
 				orderNo = ((IEnumerable<string>)xDoc.Root.Element("Orders").Element("No").Value.Split(',')).Select(int.Parse).ToArray<int>().ToList<int>();
 			}
 			//bool Ingredient
 			if (objectives[1])
 			{
-				// Each set flag calls visiableGameMode in turn, and later calls override earlier
-				// ones. The time limit, checked last, therefore wins over boss, obstacle, order,
-				// game mode and ingredient.
-				visiableGameMode(9);
+				// Each set flag collects its panel in turn, and later panels rank above earlier
+				// ones. The time limit, checked last, is therefore shown before boss, obstacle,
+				// order, game mode and ingredient.
+				AddObjectivePanel(9);
 			}
 	        //bool GameMode
 			if (objectives.Length > 3 && objectives[3])
 			{
-				visiableGameMode(10);
+				AddObjectivePanel(10);
 			}
 	     
 			//bool Order
@@ -882,64 +999,17 @@
 			{
 				if (orderNo.Count > 0)
 				{
-					// For example, "43,10" selects panel 1, and 42 and 54 share panel 11. Any
-					// unlisted first number, or an empty list, selects panel 0.
-					switch (orderNo[0])
+					// Walked from last to first, so the first order is collected last and ranks
+					// highest. For example, "43,10" collects panel 0 and then panel 1, and panel 1
+					// is shown first. An empty list selects panel 0.
+					for (int i = orderNo.Count - 1; i >= 0; i--)
 					{
-						case 30:
-						{
-							visiableGameMode(12);
-							break;
-						}
-						case 42:
-						case 54:
-						{
-							visiableGameMode(11);
-							break;
-						}
-						
-						case 43:
-						{
-								visiableGameMode(1);
-								break;
-						}
-
-						case 44:
-						{
-							visiableGameMode(2);
-							break;
-						}
-						case 52:
-						{
-							visiableGameMode(3);
-							break;
-						}
-						case 53:
-						{
-							visiableGameMode(13);
-							break;
-						}
-						case 55:
-						{
-							visiableGameMode(15);
-							break;
-						}
-						case 56:
-						{
-							visiableGameMode(16);
-							break;
-						}
-						default:
-						{
-							visiableGameMode(0);
-							break;
-						}
-						
+						AddObjectivePanel(GetOrderPanel(orderNo[i]));
 					}
 				}
 				else
 				{
-						visiableGameMode(0);
+						AddObjectivePanel(0);
 				}
 				
 				
@@ -949,28 +1019,28 @@
 			// bool Obstacle
 			if (objectives.Length > 5 && objectives[5])
 			{
-				visiableGameMode(4);
+				AddObjectivePanel(4);
 			}
 	      
 			// bool BossLevel
 			if (objectives.Length > 8 && objectives[8])
 			{
 				// The first boss health element found decides both the panel and the stored hint
-				// (1, 2 or 3). With none present, the panel stays as before.
+				// (1, 2 or 3). With none present, no boss panel is collected.
 				if(xDoc.Root.Element("boss1HealthCount") != null)
 				{
 					PlayerPrefs.SetInt("LoadingHintBoostBoss", 1);
-					visiableGameMode(5);
+					AddObjectivePanel(5);
 				}
 				else if(xDoc.Root.Element("boss2HealthCount") != null)
 				{
 					PlayerPrefs.SetInt("LoadingHintBoostBoss", 2);
-					visiableGameMode(6);
+					AddObjectivePanel(6);
 				}
 				else if(xDoc.Root.Element("boss3HealthCount") != null)
 				{
 					PlayerPrefs.SetInt("LoadingHintBoostBoss", 3);
-					visiableGameMode(7);
+					AddObjectivePanel(7);
 				}
 			
 
@@ -979,8 +1049,10 @@
 			//bool TimeLimit
 			if (objectives.Length > 4 && objectives[4])
 			{
-					visiableGameMode(8);
-			}
+					AddObjectivePanel(8);
+			}
+
+			ShowCollectedObjectives();
 	
 	}
 
